Checking shots against balls and spawners tells the caller nothing about what happened. It draws explosions through the callback and changes the level, but anything that wants to react to hits gets no count. That includes awarding points, playing a hit sound once per frame, or tracking combos and split balls. The only workaround is to count inside the explosion callback, which cannot tell a ball from a spawner and knows nothing about split balls.

The check should report, for each call, how many balls were hit, how many spawners were hit, and how many new balls the splits produced. Existing callers that ignore the result must keep working unchanged.

CheckForShotBallCollisions is a void method. For each ball it looks for the first shot that collides with it. On a hit it invokes renderExplosion with the ball's center and size, then collects whatever currentLevel.Collide returns into the shared static newBalls list. Those split balls are added to the level after the loop. It then walks the spawners. Each one hit by a shot has its life reduced, the shot removed, and an explosion rendered at its position with a fixed size of 12. All of the outcome lives in side effects, and nothing is handed back.

The only outward signal is the renderExplosion callback. It is a weak one to count hits with. It receives only a position and a size, so a caller cannot reliably tell a ball hit from a spawner hit. A ball of size 12 would look the same as a spawner. It also says nothing about how many balls the splits produced. Scoring, sound or combo logic would have to guess from those two arguments or reach back into the level and diff its ball list. Both are fragile.

The cleanest fix is for the method to return a small summary of the call. I'll declare a plain struct nested in CollisionService with three counters: BallsHit, SpawnersHit and BallsCreated. Two read-only conveniences sit on top of them: TotalHits is the sum of the two hit counts, and AnyHit is true when that sum is above zero. A struct fits because the value is created fresh on every call, is tiny, and is never shared. Returning it avoids allocating anything per frame, which matters for a method called every update.

I considered two alternatives. One is a second callback parameter. That would change the signature every caller must satisfy, and the play state already passes its CreateExplosion method group into the one callback slot. The other is to expose static counters next to newBalls. That would extend the shared mutable state pattern, and a reader would have to know to read them right after the call. A return value has neither problem. Callers that call the method as a plain statement today, as the play state does, keep compiling and behaving the same, because C# allows a non-void result to be discarded.

The counting follows the existing control flow exactly. BallsHit goes up once per ball that found a colliding shot. That is at most once per ball per call, because the code takes only FirstOrDefault. SpawnersHit goes up once per spawner that found a colliding shot, in the same block where ReduceLife and the explosion happen. BallsCreated is read from newBalls.Count right before currentLevel.AddBalls(newBalls). newBalls is cleared at the start of every call, so that count is exactly the number of balls this call's splits produced, and it is taken before the list is handed over. I want BallsCreated as its own number rather than folded into BallsHit. A hit on the smallest ball probably produces no children, so the two numbers diverge, and a caller may care about either.

One edge case is worth writing down. The counts are per target, not per shot. I don't know whether currentLevel.Collide removes the shot or only marks it. If the same shot can still match a spawner later in the same call, it would be counted once as a ball hit and once as a spawner hit. The new struct's comment says the counts describe targets hit. Under that reading this is correct, and it does not change what the method already does to the level. Another edge case is an empty level, with no balls, spawners or shots. The loops simply don't run, and the result is all zeros with AnyHit false.

A worked example under the present code: one ball overlaps one shot, and the level splits it into two. Calling CheckForShotBallCollisions renders one explosion, adds two balls, and returns nothing. Under the new code it does the same to the level and explosions, and returns BallsHit 1, BallsCreated 2, SpawnersHit 0, TotalHits 1 and AnyHit true. A second example: no shot touches anything. Today nothing happens and nothing is returned. Afterwards nothing happens to the level and the result is all zeros.

The other four methods in the class are untouched. So are the order of operations, the explosion arguments including the fixed size 12 at the spawner's position, and the existing comments, which all stay true. The only comment I add on the method says what it returns and that ignoring the result is fine.

A test should build a level with one ball and one overlapping shot and assert BallsHit is 1 and BallsCreated equals the number of balls Collide returns. It should build a spawner with an overlapping shot and assert SpawnersHit is 1 and BallsHit is 0. It should check an empty case for all zeros. It should also confirm that two balls hit in one call give BallsHit 2 and that the explosion callback still fires once per hit.

@@ -9,9 +9,38 @@
 {
     class CollisionService
     {
+        // Summary of what the shots hit during one call to CheckForShotBallCollisions.
+        // Counts are per target: each ball counts at most once per call (only its first
+        // colliding shot is used), and each spawner counts once per call it is hit.
+        public struct ShotCollisionResult
+        {
+            // Balls that were hit by a shot and handed to the level's Collide.
+            public int BallsHit;
+
+            // Spawners that were hit by a shot and had their life reduced.
+            public int SpawnersHit;
+
+            // New balls produced by splitting the hit balls and added to the level.
+            public int BallsCreated;
+
+            public int TotalHits
+            {
+                get { return BallsHit + SpawnersHit; }
+            }
+
+            public bool AnyHit
+            {
+                get { return TotalHits > 0; }
+            }
+        }
+
         public static List<Ball> newBalls = new List<Ball>(2);
-        public static void CheckForShotBallCollisions(Level currentLevel, Action<Vector2, int> renderExplosion)
+        // Returns what was hit during this call so callers can react to it (score, sounds,
+        // combos). Callers that only need the side effects can ignore the result.
+        public static ShotCollisionResult CheckForShotBallCollisions(Level currentLevel, Action<Vector2, int> renderExplosion)
         {
+            var result = new ShotCollisionResult();
+
             // This shared static list is cleared on each call. Split balls are collected and added
             // after the loop so currentLevel.Balls is not changed while it is being enumerated.
             newBalls.Clear();
@@ -27,9 +56,13 @@
                 {
                     renderExplosion.Invoke(ball.Center, ball.Size);
                     newBalls.AddRange(currentLevel.Collide(ball, firstOrDefaultShot));
+                    result.BallsHit++;
                 }
             }
 
+            // newBalls was cleared at the start of this call, so its count is exactly the
+            // number of balls this call's splits produced.
+            result.BallsCreated = newBalls.Count;
             currentLevel.AddBalls(newBalls);
 
             foreach (BallSpawner spawner in currentLevel.Ballspawners)
@@ -44,8 +77,11 @@
                     // Spawner explosions are drawn at the spawner's position, not its center, with
                     // a fixed size of 12.
                     renderExplosion.Invoke(spawner.Position, 12);
+                    result.SpawnersHit++;
                 }
             }
+
+            return result;
         }
 
         private static bool Collide(GameObject ball, float startX, float endX, Shot shot)
